The soul list's info area is useless right now. The frame and its two labels are hidden as soon as the list is built. The count they would show is fixed at 0 against 200 and never updated, even after levels change or the list grows. Souls the player has not unlocked, which still show level 0, look exactly like owned ones.

The list should show how many souls are owned out of the total, and that count should stay current whenever the data is refreshed. Souls at level 0 should be visibly dimmed.

The list has an info area: a frame plus two labels that InitInfoFrame looks up and then switches off at the end of the method. SetInfoFrame writes a caption into the first label and "current/total" into the second. The only call to it is in Init, with the literal pair 0 and MaxItemCount. Nothing else ever calls it. So the labels would read 0/200 forever, and nobody sees even that, because the objects stay inactive. The add and remove buttons are hidden the same way, but those belong to a different feature and I leave them alone.

The icons have a related gap. InitIcon writes "0" into every level label. UpdateSoulIcon then rewrites only the labels whose value in GManData.mKingGhostAy differs from the copy kept in mItemAy. A level of 0 is the "nothing here yet" state; the array starts all zero to match the "0" label. Apart from that small number, the icon looks the same as one at level 200. The player gets no quick way to tell which souls they have, and no summary of how many.

I want one idea to drive both parts: a soul counts as owned when its displayed level is above zero. The count in the info frame and the dimming of icons both follow from that single rule, so they cannot disagree. I count from mItemAy, not from GManData.mKingGhostAy. mItemAy is exactly what the labels show, and the data array can change under the list without being applied, for example when the debug button in OnGUI writes random levels and only raises the changed flag. If I counted from the raw data, the frame could say 5 owned while every label still reads 0.

For the total I use the length of mIconAy when it exists, otherwise MaxItemCount. After Init that length is MaxItemCount, so the first display is still 0/200. The comment in SetInfoFrame about what the second label reads after Init stays correct. When UpdateSoulIcon grows mIconAy to fit a longer data array, the total follows, instead of staying at the hard-coded 200. When the data array is shorter than 200, the leftover icons stay at level 0, are counted as unowned, and are still part of the total. That matches what the grid actually shows.

The refresh point is the end of the loop in UpdateSoulIcon, just before the changed flag is cleared. That is the only place mItemAy changes. Show without pending changes goes straight to ResetDragPanelPosition and leaves the labels alone, so the count from the last refresh is still right. I recount over the whole of mItemAy instead of adjusting a running counter inside the loop. The array holds a few hundred bytes at most, and this runs at most once per Show. A stored counter would be one more piece of state that could drift, for instance when the array is resized.

Init calls the same refresh method where it used to call SetInfoFrame directly with the literals. That keeps one way of filling the frame. At that moment mItemAy is still null, so the count is 0 and the result equals today's text. SetInfoFrame keeps its public signature and behaviour, since something outside may call it.

InitInfoFrame now switches the frame and both labels on instead of off. Each lookup in that method already logs and continues when an object is missing, which leaves the field null. The old hide lines would have thrown on a null field. Since the new lines are what make the area appear, I check each object before activating it, and a missing label just means that label is absent. The objects live under this component's gameObject, so base.Show and base.UnShow probably hide and show them together with the list. I don't add any extra toggling in Show or UnShow.

For the dimming I avoid reaching into MSoulIcon, because all I use of it here is Initiallize and SetLvWord. The picture is built by TSoldierPicManager.SetMonterPic under the icon's object, and NGUI draws it with widgets. So I collect every UIWidget under the icon and change only the alpha of its colour: 0.4 when locked, 1 when owned. I keep the RGB part, so any tint that SetMonterPic or the label applies survives the round trip. Replacing whole colours with grey and white would have wiped those tints on unlock, unless I stored the original colours per widget. The cost of the alpha approach is that a widget whose own alpha was below 1 comes back at full opacity once owned. I expect the icon widgets to start at 1, but that is worth a look in the scene. I pass true to GetComponentsInChildren because Update and ResetDragPanelPosition deactivate icons outside mIconArea. An icon that scrolled out of view when its level changed must still get its alpha updated.

The two alpha values go into the const region next to the grid sizes, so they can be tuned in one place. The helper returns early for a null icon. mIconAy can contain null slots right after System.Array.Resize, although InitIcon fills them before the loop in UpdateSoulIcon reaches them.

InitIcon dims each new icon right after it sets the level label to "0". This covers the first build and the icons added when the array grows. The resized mItemAy holds zeros in the new slots, so those slots are skipped in the loop and correctly stay dimmed. Inside the loop, every slot whose value changed gets its lock state recomputed from the new value: a 0 becomes dimmed, anything else becomes full. A value can go back to 0; the debug generator can write 0 into a slot. So the rule has to be two-way and not only "unlock once".

Here is an example run. At Init, 200 icons exist, all labels read "0", and mItemAy is null. Today the info area is invisible and would read 0/200. With the new code it is visible, reads 0/200, and every icon is at alpha 0.4. Now suppose the debug button writes 12 into slot 3 and 0 into slot 7, and the player opens the list. Today slot 3's label becomes "12", slot 7 is skipped because 0 equals the stored 0, and the hidden text still says 0/200. With the new code, slot 3's label becomes "12", its widgets go to alpha 1, slot 7 stays dimmed, and the frame reads 1/200.

Now suppose the data later grows to 220 entries with slot 210 at level 5. InitIcon creates icons 200 to 219 dimmed, mItemAy is resized, and the loop updates slot 210. The frame then reads 2/220, where the old literal would still have said 200.

The class header comment says Init hides the info objects, which is no longer true. I rewrite that part so it describes the visible owned/total count and the dimming, and I keep the rest of the summary as it is. A test for this should check that after Init the second label reads 0 over the icon count. After a refresh that sets some levels, the owned number should equal the number of non-zero entries in mItemAy, and the widgets of exactly those icons should have alpha 1 while the others have 0.4. A slot that goes back to 0 should be dimmed again, and resizing the data should raise the total.

@@ -1,10 +1,12 @@
 /*
  * Builds a scrolling grid of soul icons and keeps their level labels in step with
- * GManData.mKingGhostAy. Init hides the button and info objects, puts a new UIGrid under the
- * draggable panel, and waits while InitIcon creates one icon per array slot. Show refreshes
- * changed levels only when mIsKingGhostAyChanged is set, and grows the icon array if the data has
- * more entries. Update and ResetDragPanelPosition turn each icon on only while its world position
- * lies inside mIconArea. OnGUI draws a debug button that writes random levels and raises the
+ * GManData.mKingGhostAy. Init hides the add and remove buttons, shows the info frame with the
+ * owned/total count, puts a new UIGrid under the draggable panel, and waits while InitIcon
+ * creates one dimmed level 0 icon per array slot. Show refreshes changed levels only when
+ * mIsKingGhostAyChanged is set, grows the icon array if the data has more entries, and updates
+ * each changed icon's dimming and the owned/total count. Update and ResetDragPanelPosition turn
+ * each icon on only while its world position lies inside mIconArea. OnGUI draws a debug button
+ * that writes random levels and raises the
  * change flag.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
 	const int GridCellWidth = 120;
 	const int GridMaxPerLine = 5;
 	const int MaxItemCount = 200;
+	const float LockedIconAlpha = 0.4f;	// 未擁有亡靈的透明度
+	const float OwnedIconAlpha = 1f;	// 已擁有亡靈的透明度
 
 	#endregion
 
@@ -76,8 +80,8 @@
 		// InitIcon runs.
 		yield return MGameSys.DoStartCoroutine(InitIcon());
 
-		//初始化訊息區
-		SetInfoFrame( 0 , MaxItemCount );
+		//初始化訊息區 (已擁有數量 / 總數)
+		RefreshInfoFrame();
 		mIconArea = new Rect( -4 , -1 , 8 , 2 );
 		
 	}
@@ -174,10 +178,19 @@
 			Log ( "Word_Info_2 Init Error" );
 		}
 		
-		//隱藏
-		mInfoFrame.SetActive(false);
-		mInfoWord_1.gameObject.SetActive(false);
-		mInfoWord_2.gameObject.SetActive(false);
+		//顯示 (擁有數量)
+		if ( mInfoFrame != null )
+		{
+			mInfoFrame.SetActive(true);
+		}
+		if ( mInfoWord_1 != null )
+		{
+			mInfoWord_1.gameObject.SetActive(true);
+		}
+		if ( mInfoWord_2 != null )
+		{
+			mInfoWord_2.gameObject.SetActive(true);
+		}
 
 	}
 
@@ -266,8 +279,9 @@
 			
 			mIconAy[ index ].Initiallize();
 
-			//抓出lV為 0
+			//抓出lV為 0, 尚未擁有 → 變暗
 			mIconAy[ index ].SetLvWord ( "0" );
+			SetIconLocked( mIconAy[ index ] , true );
 
 			//設定BoxCollider
 			BoxCollider aCollider = mIconAy[index].AddComponent<BoxCollider>();
@@ -309,6 +323,60 @@
 		}
 	}
 
+	/// <summary>
+	/// 依目前顯示的等級更新訊息區 (已擁有數量 / 總數)
+	/// </summary>
+	void RefreshInfoFrame()
+	{
+		int aTotal = ( mIconAy != null ) ? mIconAy.Length : MaxItemCount;
+		SetInfoFrame( CountOwnedSoul() , aTotal );
+	}
+
+	/// <summary>
+	/// 計算已擁有(等級大於 0)的亡靈數量
+	/// </summary>
+	/// <returns> 已擁有數量 </returns>
+	int CountOwnedSoul()
+	{
+		if ( mItemAy == null )
+		{
+			return 0;
+		}
+
+		int aCount = 0;
+		for ( int index = 0 ; index < mItemAy.Length ; index++ )
+		{
+			if ( mItemAy[index] > 0 )
+			{
+				aCount++;
+			}
+		}
+		return aCount;
+	}
+
+	/// <summary>
+	/// 未擁有的亡靈變暗, 已擁有的恢復 (只改透明度, 保留原本顏色)
+	/// </summary>
+	void SetIconLocked( MSoulIcon aIcon , bool aLocked )
+	{
+		if ( aIcon == null )
+		{
+			return;
+		}
+
+		float aAlpha = aLocked ? LockedIconAlpha : OwnedIconAlpha;
+
+		//包含隱藏中的物件
+		UIWidget[] aWidgets = aIcon.GetComponentsInChildren<UIWidget>( true );
+
+		for ( int index = 0 ; index < aWidgets.Length ; index++ )
+		{
+			Color aColor = aWidgets[index].color;
+			aColor.a = aAlpha;
+			aWidgets[index].color = aColor;
+		}
+	}
+
 
 	void ResetDragPanelPosition()
 	{
@@ -413,8 +481,12 @@
 
 			mIconAy[index].SetLvWord(mItemAy[index].ToString());
 
-
-		}
+			//等級 0 視為未擁有
+			SetIconLocked( mIconAy[index] , mItemAy[index] == 0 );
+		}
+
+		//更新訊息區
+		RefreshInfoFrame();
 
 		// Clearing the flag makes the next Show skip the refresh.
 		GManData.mIsKingGhostAyChanged = false;
